The migration rule tests only check each rule at a single point. Nothing checks that the newest earlier version wins when several hold a file, either for kept settings or for saved installer answers. Nothing checks that a file the user already has in the current folder beats older copies, or that moving the holddowns database onto an empty folder leaves no stray backup. The claim that answer names are checked by position rests on one swapped pair. The rule coverage should be widened so the look-back order and the positional check are pinned down.

The fixture gives each test a fresh root under the temporary directory. The configuration is Global_Csa_Standard at major version 5, with its database folder at root\5. Folders 4 and 3 play the earlier versions the rules look back to. Each test builds one layout and asserts one outcome, and several of the rules the comments describe are only half tested.

For kept settings, KeptSettingsComeFromTwoVersionsBackWhenTheLastOneIsMissing writes a.ini into folder 3 only and expects it to reach folder 5. Its comment states the look-back order: neither 5 nor 4 holds the file, so the copy can only come from 3. But no test puts the file in two places at once. If the lookup ran oldest first, or took the last hit instead of the first, that fact would still pass.

Here is the concrete case. Folder 4 holds "from version 4", folder 3 holds "from version 3", and Migrate(true) runs. The correct result in folder 5 is "from version 4". Today no assertion tells that apart from "from version 3". I am adding a fact for exactly that layout.

A second case covers the current folder. Folder 5 already holds "mine" and folder 4 holds "from version 4". With the settings kept, the user's file has to survive. The existing theory only shows "mine" surviving when no older copy exists. This new case checks that the search starts at the current folder rather than reaching past it.

The holddowns test covers the overwrite path of MoveFileListFromFolderToFolder. The old file is renamed to HolddownsBackup.mdb and the moved file takes the original name. The opposite case is missing: folder 5 has no Holddowns.mdb at all. Then there is nothing to protect. The move should simply deliver "new", and no HolddownsBackup.mdb should appear. A backup that shows up anyway would leave a confusing file beside the user's database. I am calling the move with the same arguments as the existing test, true and false, so the only difference is the missing target file.

The saved-answer tests are the larger part. SavedAnswersOfAnEarlierVersionAreRead and the misplaced-name test each write the same seven answer lines inline. I am pulling those lines into one static array, s_astrAnswers, placed beside the Answers helper. It holds the seven names in the order the read expects, with only KeepSizerSettings set to Yes. Answers takes params string[], so the array passes straight through without any change to the helper. Both existing tests then write Answers(s_astrAnswers). Their content is byte for byte what they write now, so their expectations stand.

Next comes a theory over where the answers live: folder 5, 4 or 3. Each run writes the shared answers into one folder only. It expects ReadSilentDeployData to return true, KEEP_SIZER_SETTINGS to be set and KEEP_CONNECTIONS_SETTINGS to be clear. The existing fact covers only folder 3. The current folder 5 is the most common real case, and no test reads valid answers from it today.

The ordering question comes back for the answers. Folder 3 gets the shared answers and folder 4 gets a copy with the first two values flipped: connections Yes, sizer No. The names stay in place, so both files are valid. Under the present tests this layout is never built. With the new fact, the expected flags are connections true and sizer false, which can only come from folder 4.

The flip is built by cloning the array and changing two entries, not by typing seven more literals. That way the names cannot drift from the shared list. The same layout also confirms that each flag follows its own line's Yes or No. The connections flag reads true here and false in every other test.

The misplaced-name test currently swaps lines 0 and 1 and expects a refusal that does not fall through to folder 4's valid file. Its comment concludes that names are checked by their position. One swapped pair at the front cannot show that, because a reader that only inspected the first line or two would pass too.

I am turning it into a theory over index pairs: (0, 1), (2, 3) and (5, 6). Each run clones the shared array and swaps the two entries. The pair (0, 1) rebuilds exactly the file the test writes today: sizer Yes first, then connections No, then the remaining five. So the original check is kept, not loosened. The pair (2, 3) swaps two lines that both say No, so only the names are out of place. The pair (5, 6) does the same at the tail. In all three runs the expectations are unchanged: ReadSilentDeployData returns false and m_bSilentDeploy stays false. I keep the test's name and reword its comment from "the first two swapped" to "two of them swapped".

I considered making the existing facts into theories instead of adding new facts beside them. For the kept-settings and holddowns cases that would merge unlike layouts under one name and blur what failed. Separate facts whose names state the rule read better in a test runner. The saved-answer location case is a true parameter sweep, so a theory fits it. The misplaced-name test varies only in which pair is swapped, so a theory fits there too.

A few edge cases are worth noting. Every new layout names its version folders by single digits under the root, and the root name has no digits, as the comment on m_strRoot requires. The Folder helper creates directories as it goes. The flipped-answers fact therefore leaves folder 5 without an answer file, which the read must pass over, just as the existing fact passes over 5 and 4. The constructor and Dispose already clear the root between cases, so theory rows cannot leak files into each other. No helper outside the file is called in a new way. Only MigrateOldFiles through the existing Migrate helper, MoveFileListFromFolderToFolder, ReadSilentDeployData and the two SilentDeployVariables members already used are involved.

Finally, the header comment describes folders 4 and 3 as the versions the rules look back to, but it does not say which wins. Since several tests now depend on it, I am adding that where several versions hold a file, the newest is taken: 5, then 4, then 3. The new kept-settings and saved-answer facts and the misplaced-name refusal all rest on that order.

@@ -4,7 +4,7 @@
  * root: xUnit builds a new instance per test and calls Dispose after it, and the constructor also
  * disposes first to clear leftovers. The configuration is Global_Csa_Standard at major version 5
  * with its database folder at root\5, so folders 4 and 3 play the previous versions the rules look
- * back to.
+ * back to. Where several of them hold the same file, the newest is taken: 5, then 4, then 3.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -77,6 +77,25 @@
         }
 
         [Fact]
+        public void KeptSettingsComeFromTheLastVersionBeforeOlderOnes()
+        {
+            // Folders 4 and 3 both hold a.ini; the look-back stops at the newer one.
+            File.WriteAllText(Folder("4") + "\\a.ini", "from version 4");
+            File.WriteAllText(Folder("3") + "\\a.ini", "from version 3");
+            Migrate(true);
+            Assert.Equal("from version 4", File.ReadAllText(Folder("5") + "\\a.ini"));
+        }
+
+        [Fact]
+        public void KeptSettingsLeaveTheUsersFileOverOlderVersions()
+        {
+            File.WriteAllText(Folder("5") + "\\a.ini", "mine");
+            File.WriteAllText(Folder("4") + "\\a.ini", "from version 4");
+            Migrate(true);
+            Assert.Equal("mine", File.ReadAllText(Folder("5") + "\\a.ini"));
+        }
+
+        [Fact]
         public void OverwrittenHolddownsDatabaseIsBackedUp()
         {
             File.WriteAllText(Folder("old") + "\\Holddowns.mdb", "new");
@@ -90,6 +109,22 @@
             Assert.Equal("user's", File.ReadAllText(Folder("5") + "\\HolddownsBackup.mdb"));
         }
 
+        [Fact]
+        public void MovedHolddownsDatabaseWithNothingToReplaceLeavesNoBackup()
+        {
+            File.WriteAllText(Folder("old") + "\\Holddowns.mdb", "new");
+
+            // Folder 5 has no Holddowns.mdb, so there is nothing to keep as a backup.
+            FileUtility.MoveFileListFromFolderToFolder(new List<string> { "Holddowns.mdb" }, Folder("old"), Folder("5"), true, false);
+
+            Assert.Equal("new", File.ReadAllText(Folder("5") + "\\Holddowns.mdb"));
+            Assert.False(File.Exists(Folder("5") + "\\HolddownsBackup.mdb"));
+        }
+
+        // The seven answers in the order the read expects them, with only the sizer kept.
+        static readonly string[] s_astrAnswers = { "KeepConnectionsSettings=No", "KeepSizerSettings=Yes", "KeepShearwallsSettings=No",
+            "KeepStandardShearwalls=No", "KeepHolddownDatabase=No", "KeepStandardDatabaseFiles=No", "KeepCustomDatabaseFiles=No" };
+
         static string Answers(params string[] lines)
         {
             return string.Join("\n", lines);
@@ -98,8 +133,7 @@
         [Fact]
         public void SavedAnswersOfAnEarlierVersionAreRead()
         {
-            File.WriteAllText(Folder("3") + "\\WoodworksInstallationConfiguration.txt", Answers("KeepConnectionsSettings=No", "KeepSizerSettings=Yes",
-                "KeepShearwallsSettings=No", "KeepStandardShearwalls=No", "KeepHolddownDatabase=No", "KeepStandardDatabaseFiles=No", "KeepCustomDatabaseFiles=No"));
+            File.WriteAllText(Folder("3") + "\\WoodworksInstallationConfiguration.txt", Answers(s_astrAnswers));
 
             // Only folder 3 has answers. The read passes over the missing 5 and 4, returns true,
             // and sets each flag from the Yes or No in its line.
@@ -108,16 +142,49 @@
             Assert.False(m_oConfiguration.m_abSilentDeployVariables[(int)SilentDeployVariables.KEEP_CONNECTIONS_SETTINGS]);
         }
 
-        [Fact]
-        public void SavedAnswersWithAMisplacedNameAreRefusedWithoutTryingEarlierVersions()
-        {
-            string[] lines = { "KeepConnectionsSettings=No", "KeepSizerSettings=Yes", "KeepShearwallsSettings=No", "KeepStandardShearwalls=No",
-                "KeepHolddownDatabase=No", "KeepStandardDatabaseFiles=No", "KeepCustomDatabaseFiles=No" };
-            File.WriteAllText(Folder("4") + "\\WoodworksInstallationConfiguration.txt", Answers(lines));
-            // Folder 5 has the same seven lines with the first two swapped. The read refuses it
+        [Theory]
+        [InlineData("5")]
+        [InlineData("4")]
+        [InlineData("3")]
+        public void SavedAnswersAreReadFromWhicheverVersionHoldsThem(string version)
+        {
+            File.WriteAllText(Folder(version) + "\\WoodworksInstallationConfiguration.txt", Answers(s_astrAnswers));
+
+            Assert.True(m_oConfiguration.ReadSilentDeployData());
+            Assert.True(m_oConfiguration.m_abSilentDeployVariables[(int)SilentDeployVariables.KEEP_SIZER_SETTINGS]);
+            Assert.False(m_oConfiguration.m_abSilentDeployVariables[(int)SilentDeployVariables.KEEP_CONNECTIONS_SETTINGS]);
+        }
+
+        [Fact]
+        public void SavedAnswersOfTheNewestVersionWinOverOlderOnes()
+        {
+            File.WriteAllText(Folder("3") + "\\WoodworksInstallationConfiguration.txt", Answers(s_astrAnswers));
+            // Folder 4 flips the first two answers with the names in place, so the flags show
+            // which file was read.
+            string[] flipped = (string[])s_astrAnswers.Clone();
+            flipped[0] = "KeepConnectionsSettings=Yes";
+            flipped[1] = "KeepSizerSettings=No";
+            File.WriteAllText(Folder("4") + "\\WoodworksInstallationConfiguration.txt", Answers(flipped));
+
+            Assert.True(m_oConfiguration.ReadSilentDeployData());
+            Assert.True(m_oConfiguration.m_abSilentDeployVariables[(int)SilentDeployVariables.KEEP_CONNECTIONS_SETTINGS]);
+            Assert.False(m_oConfiguration.m_abSilentDeployVariables[(int)SilentDeployVariables.KEEP_SIZER_SETTINGS]);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(2, 3)]
+        [InlineData(5, 6)]
+        public void SavedAnswersWithAMisplacedNameAreRefusedWithoutTryingEarlierVersions(int iFirst, int iSecond)
+        {
+            File.WriteAllText(Folder("4") + "\\WoodworksInstallationConfiguration.txt", Answers(s_astrAnswers));
+            // Folder 5 has the same seven lines with two of them swapped. The read refuses it
             // and returns false with silent deploy off, even though folder 4 holds a valid file,
             // so names are checked by their position.
-            File.WriteAllText(Folder("5") + "\\WoodworksInstallationConfiguration.txt", Answers(lines[1], lines[0], lines[2], lines[3], lines[4], lines[5], lines[6]));
+            string[] swapped = (string[])s_astrAnswers.Clone();
+            swapped[iFirst] = s_astrAnswers[iSecond];
+            swapped[iSecond] = s_astrAnswers[iFirst];
+            File.WriteAllText(Folder("5") + "\\WoodworksInstallationConfiguration.txt", Answers(swapped));
 
             Assert.False(m_oConfiguration.ReadSilentDeployData());
             Assert.False(m_oConfiguration.m_bSilentDeploy);
